Every launch with forPublish on forces the player through the whole title intro. The camera glides, the overlay fades, the blocks assemble and the logo fades in. The logo button does not respond until the end of that sequence, roughly sixteen seconds in, and the logo takes another nine seconds to become fully visible. Returning players cannot cut this short. A key press, click or tap during the intro should jump straight to the finished title screen, and the click that skips must not also enter the game. The exit to the menu should stay unchanged.

When forPublish is set, Start fades in the music, hides the logo and snaps the blocks and camera to their start points. It then launches iSequence, which is a chain of timed waits. After zero seconds the camera starts a 14 s iTween glide to cameraPoints[1] and the Idle1 trigger fires. Three seconds later the black overlay begins a 2 s fade. Ten seconds after that the blocks tween to blockPoints one at a time, 0.15 s apart. After one more second the ocean is switched off. After another second logoBut becomes interactable and the logo and underline start a 9 s fade-in. With six blocks that adds up to 3 + 10 + 0.9 + 1 + 1 = 15.9 s before the button works, and about 24.9 s before the logo is fully visible. Nothing lets the player shorten this. The coroutine is started without keeping a handle, so it cannot be stopped on its own, even from code.

I want any input during the intro to produce the state iSequence would have left behind. The cleanest route is to keep the Coroutine returned by StartCoroutine and poll for input in Update. On input I stop the coroutine and apply the end state directly. One alternative is to advance time or shrink the waits, for example with a speed factor inside iSequence. That would still leave iTween durations and CrossFadeAlpha durations running at their own pace, and I would have to touch every wait. Another is to let a button on the canvas do the skipping. That would need scene changes and would not catch key presses. Polling Input.anyKeyDown covers keys and mouse buttons. A separate check for a touch in the Began phase covers mobile.

The end state has several parts, and each has to match what the normal run leaves. The camera must sit at cameraPoints[1]. Because the glide is an iTween on mainCamera, I call iTween.Stop on it first and then assign the position directly. Otherwise the running tween would keep dragging it. The blocks get the same treatment: stop any tween on each block, then place it at blockPoints[i].position. This also covers the zero-time MoveTo calls issued in Start, in case the skip lands on the very first frame before those have applied. The ocean is switched off.

For the overlay and the logo I use CrossFadeAlpha with a zero duration rather than canvasRenderer.SetAlpha. If the overlay fade is already in flight, a bare SetAlpha would be overwritten on the next frame by the running tween. CrossFadeAlpha replaces the previous tween on the same graphic and, with zero duration, applies the target alpha at once. The overlay goes to 0 and the logo and underline go to 1.

The Idle1 trigger needs care. iSequence fires it only after its initial WaitForSeconds(waitTime). Even with a wait of 0 that yield lets at least a frame pass, so a skip in the first frame could arrive before the trigger has fired. I track whether the trigger has been set. In the skip path I fire it only if it has not, because setting a trigger twice could leave a stale trigger queued in the Animator.

The subtle part is the skipping click itself. Button.onClick fires on pointer release, not on press, and the input module records the pressed object on pointer down whether or not the Selectable is interactable. If the skip happens on mouse down and logoBut becomes interactable at once, releasing over the logo would count as a click and immediately run EnterGame, which sends the player on to the menu. To prevent this, the skip path does not enable the button directly. It starts a short coroutine that waits until Input.anyKey is false and no touches remain, waits one more frame, and only then sets logoBut.interactable. A fresh click after that behaves as it does today.

The normal path needs a bookkeeping flag. At the end of iSequence, after the logo fade starts, I mark the intro finished and clear the stored routine. Update then stops reacting to input, so a key press while the logo is still fading in does nothing new. A skip after that point would only shorten the logo fade, and the button is already live anyway. When forPublish is false, the routine is never started and Update returns early, so the editor-only setup is untouched. I also add a public allowSkip field, true by default, so a build can keep the full intro if wanted. The skip method is public so code or a UI event can trigger it too. It does nothing when no intro is running.

EnterGame needs attention as well. Through the UI it can only run once logoBut is interactable, which today means after iSequence has finished. But it is public and could be called earlier. In that case iSequence would keep running alongside iSequenceToMenu, and the two would fight over block positions and logo alpha. Because the skip path introduces a second coroutine that enables the button, EnterGame could also run while that coroutine is still waiting. So EnterGame stops both stored coroutines if they are alive and marks the intro finished. It then starts iSequenceToMenu and the audio fade-out exactly as before. This keeps a key press during the exit from snapping the blocks back into place. For the usual case, where EnterGame follows a finished or skipped intro, both handles are already null, so nothing else changes. The menu scene still loads at the same point.

The audio is left alone. The 3 s music fade-in started in Start is independent of the visuals, and cutting it short would sound abrupt. The effects source is only used on exit.

As an example, take a player who clicks two seconds in. Under the present code nothing happens. The overlay is still opaque, the blocks sit at blockPointsStart, and the logo has alpha 0 until 15.9 s. Under the new behaviour the click stops iSequence and snaps the camera to cameraPoints[1]. Idle1 has already fired, so it is not fired again. The overlay goes to alpha 0, all six blocks sit at blockPoints, the ocean is off, and the logo shows at full alpha. logoBut becomes interactable on the second frame after the mouse button is released. A player who does nothing sees exactly the old sequence. The only differences are that idleTriggered is set when Idle1 fires and that, once the logo fade starts, the routine handle is cleared and the finished flag is set.

A test can build on the existing setup, an object with two AudioSources and the component added, with forPublish on and the references wired. It should check that calling the skip method mid-intro leaves the camera and every block at their end points and the ocean inactive. It should check that logoBut is still not interactable in that same frame and becomes interactable only after frames with no input held. It should also check that the skip is a no-op when forPublish is false, and that calling EnterGame during the intro leaves no intro coroutine running.

The header comment describes the intro and exit. It gains one sentence noting that input during the sequence skips to its end, so it stays accurate.

@@ -3,7 +3,8 @@
  * in music, hides the logo, snaps blocks and camera to their start points and runs iSequence. That
  * sequence glides the camera, fades the black overlay, assembles the blocks one by one, hides the
  * ocean and fades in a clickable logo. EnterGame reverses this, lifts the camera and loads the
- * _Puz_Menu scene.
+ * _Puz_Menu scene. While allowSkip is set, a key press, click or tap during the sequence jumps to
+ * its end state; the logo button only becomes clickable once that input is released.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,12 @@
 		public List<Transform> blockPoints = new List<Transform> ();
 		public List<Transform> blockPointsStart = new List<Transform> ();
 		public bool forPublish = true;
+		// Lets a key press, click or tap jump straight to the end of the intro.
+		public bool allowSkip = true;
+		private Coroutine introRoutine;
+		private Coroutine logoEnableRoutine;
+		private bool introFinished;
+		private bool idleTriggered;
 
 		void Start ()
 		{
@@ -69,7 +76,7 @@
 				}
 			
 				iTween.MoveTo (mainCamera.gameObject, iTween.Hash ("position", cameraPoints [0], "time", 0));
-				StartCoroutine (iSequence (0));
+				introRoutine = StartCoroutine (iSequence (0));
 			}
 		}
 
@@ -78,6 +85,7 @@
 			yield return new WaitForSeconds (waitTime);
 			iTween.MoveTo (mainCamera.gameObject, iTween.Hash ("position", cameraPoints [1], "time", 14, "easetype", "easeInOutQuad"));
 			anim.SetTrigger ("Idle1");
+			idleTriggered = true;
 			yield return new WaitForSeconds (3);
 
 
@@ -102,11 +110,83 @@
 			Logo.CrossFadeAlpha (1.0f, 9.0f, false);
 			LogoUnderline.CrossFadeAlpha (1.0f, 9.0f, false);
 
-
+			introFinished = true;
+			introRoutine = null;
+
+
+		}
+
+		void Update ()
+		{
+			if (!allowSkip || introFinished || introRoutine == null)
+				return;
+
+			bool touchBegan = Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Began;
+			if (Input.anyKeyDown || touchBegan) {
+				SkipIntro ();
+			}
+		}
+
+		// Jumps to the state iSequence leaves behind: camera at its end point, blocks assembled,
+		// overlay and ocean gone and the logo shown.
+		public void SkipIntro ()
+		{
+			if (introFinished || introRoutine == null)
+				return;
+
+			StopCoroutine (introRoutine);
+			introRoutine = null;
+			introFinished = true;
+
+			iTween.Stop (mainCamera.gameObject);
+			mainCamera.position = cameraPoints [1].position;
+
+			if (!idleTriggered) {
+				anim.SetTrigger ("Idle1");
+				idleTriggered = true;
+			}
+
+			// A zero duration replaces any fade already running and applies at once.
+			fadeBG.CrossFadeAlpha (0.0f, 0.0f, false);
+
+			for (int i = 0; i < blocks.Length; i++) {
+				iTween.Stop (blocks [i].gameObject);
+				blocks [i].position = blockPoints [i].position;
+			}
+
+			ocean.SetActive (false);
+
+			Logo.CrossFadeAlpha (1.0f, 0.0f, false);
+			LogoUnderline.CrossFadeAlpha (1.0f, 0.0f, false);
+
+			// The button clicks on release, so enabling it now would let the skipping press
+			// enter the game at once.
+			logoEnableRoutine = StartCoroutine (EnableLogoAfterRelease ());
+		}
+
+		IEnumerator EnableLogoAfterRelease ()
+		{
+			while (Input.anyKey || Input.touchCount > 0)
+				yield return null;
+
+			yield return null;
+			logoBut.interactable = true;
+			logoEnableRoutine = null;
 		}
 
 		public void EnterGame ()
 		{
+			// Leaving before the intro ends must not let it keep moving the blocks and logo.
+			if (introRoutine != null) {
+				StopCoroutine (introRoutine);
+				introRoutine = null;
+			}
+			if (logoEnableRoutine != null) {
+				StopCoroutine (logoEnableRoutine);
+				logoEnableRoutine = null;
+			}
+			introFinished = true;
+
 			StartCoroutine (iSequenceToMenu (0));
 			StartCoroutine (AudioFade.FadeOut (audioBG, 10f));
 		}
